Cloning a prior-matrix description does not always give an independent copy. In a cloned AlphaMatrixInfo the custom prior variances are copied, but the custom prior means are the very same array as in the source, so changing a mean in the clone also changes the source, and the other way round. The PriorCovarianceMatrixInfo clone likewise hands on the array it reads without copying it.

Make both clones own all their numeric arrays, with the same values as today and absent arrays still skipped. Callers who keep a clone as a snapshot, or edit one, must be able to rely on it.

The defect is clearest in the AlphaMatrixInfo clone. There `from` is the new object and `to` is the source. When the source has custom variances, the clone receives `(Double[,])to.CustomPriorAlphaVariances.Clone()`, a fresh array. When it has custom means, the clone receives `to.CustomPriorAlphaMeans` itself. Two neighbouring properties that belong together are treated differently, and only one of them is safe to edit afterwards.

Take a source whose means hold 0.5 and 1.0. Under the present lines the clone's means are the same array object, unless the property setter makes its own copy, which nothing here suggests. Writing 9.0 over the first mean in the clone leaves the source reading 9.0 and 1.0. With the new lines the clone starts with 0.5 and 1.0 in an array of its own, so the same write leaves the source at 0.5 and 1.0. The variances already behave that way and keep doing so.

The header comment says that CCovariatesSettings relies on the AlphaMatrixInfo versions for its own Clone. So the sharing probably reaches settings objects too: a settings copy taken before editing would pick up edited means while its variances stayed put. That half-and-half state is worse than a fully shared object, because it looks right in most checks.

The PriorCovarianceMatrixInfo clone has a related weakness. It reads a `double[,]` through `GetPriorCovarianceMatrix()` and passes that same reference to `SetPriorCovarianceMatrix`. Whether this really shares storage depends on the two methods: if the getter builds a new array or the setter copies the values out, nothing leaks. That still has to be checked, but the clone should not depend on it. For a 2 by 2 matrix with ones on the diagonal, the setter today gets exactly the array the getter returned; afterwards it gets a separate 2 by 2 array with the same four values. The worst case is one redundant copy of a small matrix.

I could simply append `.Clone()` and a cast in each place, as the variances line does. That works, but it repeats the array type at every call, and the missing call on the means is just the sort of slip that pattern invites. A small private generic helper, `CopyValues`, returns the same static type it is given, so the one- and two-dimensional cases read alike and the variances can go through it as well. The constraint to a cloneable reference type fits arrays of any rank. Being private, it adds nothing to the public surface of the extension class.

`Array.Clone` is one level deep. For numeric elements that is a complete copy, since the values themselves are duplicated; the means are presumably doubles like the variances. An array of arrays would still share its inner arrays, so I state that limit on the helper rather than let a later reader assume a deep copy. It also preserves rank, lengths and values, so a consumer that reads dimensions from the clone gets what it gets today.

I keep the null checks where they are. When the source has no custom means or variances, the property on the new object is not assigned at all, and whatever its constructor set remains. Moving the check into the helper and always assigning would write null over such a value, which is a different result. The covariates need no attention, because each one is already rebuilt from its include flag, label, type and category count.

The only thing a caller can notice is that the clone's means are no longer the same object as the source's, so code comparing them by reference would now see a difference; that would be relying on the bug. Tests should clone an AlphaMatrixInfo with both custom arrays, check equal values, then change one element on each side in turn and check that the other side stays put. The same test belongs on the covariance matrix, plus a case with no custom arrays.

@@ -1,6 +1,9 @@
 /*
  * Extension helpers that copy prior-matrix descriptions and test whether they match a freshly
  * built instance. CCovariatesSettings uses the AlphaMatrixInfo versions for Clone and IsDefault.
+ *
+ * A clone owns its numeric arrays: changing a value in the clone or in its source leaves the
+ * other one as it was.
  */
 using BRASATEC.Desktop.Data.AlphaMatrixInfo;
 using BRASATEC.Desktop.Data.PriorCovarianceMatrixInfo;
@@ -16,6 +19,8 @@
 
 		/// <summary>
 		/// Copies the variable count and, when a matrix exists, the matrix through its setter.
+		/// The setter is given a separate array, so the clone does not depend on whether the getter
+		/// and the setter copy the values themselves.
 		/// </summary>
 		public static PriorCovarianceMatrixInfo Clone(this PriorCovarianceMatrixInfo matrix)
 		{
@@ -24,7 +29,7 @@
 			retMatrix.VariableCount = matrix.VariableCount;
 			double[,] priorCovarianceMatrix = matrix.GetPriorCovarianceMatrix();
 			if (priorCovarianceMatrix != null)
-				retMatrix.SetPriorCovarianceMatrix(priorCovarianceMatrix);
+				retMatrix.SetPriorCovarianceMatrix(CopyValues(priorCovarianceMatrix));
 
 			return retMatrix;
 		}
@@ -41,6 +46,10 @@
 				&& info.Matrix.SequenceEqual(matrix.Matrix));
 		}
 
+		/// <summary>
+		/// Copies the type, the custom prior means and variances when they exist, and the covariates.
+		/// The clone shares neither of the custom arrays with the source.
+		/// </summary>
 		public static AlphaMatrixInfo Clone(this AlphaMatrixInfo matrix)
 		{
 			AlphaMatrixInfo retMatrix = new AlphaMatrixInfo();
@@ -50,10 +59,12 @@
 			IAlphaMatrixInfo from = (IAlphaMatrixInfo)retMatrix;
 			IAlphaMatrixInfo to = (IAlphaMatrixInfo)matrix;
 
+			// Means and variances belong together, so both are copied by value. An array the source
+			// does not have is not assigned, which leaves the new instance's own value in place.
 			if (to.CustomPriorAlphaMeans != null)
-				from.CustomPriorAlphaMeans = to.CustomPriorAlphaMeans;
+				from.CustomPriorAlphaMeans = CopyValues(to.CustomPriorAlphaMeans);
 			if (to.CustomPriorAlphaVariances != null)
-				from.CustomPriorAlphaVariances = (Double[,])to.CustomPriorAlphaVariances.Clone();
+				from.CustomPriorAlphaVariances = CopyValues(to.CustomPriorAlphaVariances);
 
 			// Each covariate is rebuilt from its include flag, label, type and category count.
 			List<CovariateVariableInfo> covariates = matrix.CovariateInfo.ToList().Select(info => new CovariateVariableInfo(info.Include, info.Label, info.Type, info.CategoryCount)).ToList();
@@ -71,6 +82,21 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns a new array with the same dimensions and values as the given one.
+		/// The copy is one level deep: that is complete for arrays of numbers, but the inner arrays
+		/// of an array of arrays would still be shared.
+		/// </summary>
+		/// <param name="source">The array to copy; the caller has already checked it for null.</param>
+		private static T CopyValues<T>(T source) where T : class, ICloneable
+		{
+			return (T)source.Clone();
+		}
+
+		#endregion
 	}
 
 }
